When a widget's settings are changed inside the config list already in use, its cached rendering stays, and the only remedy is to discard every widget's cached rendering. Callers need a way to refresh one widget alone, so a single edit does not force everything to be rebuilt.

The renderer remembers which list its cached entries were built from and compares it by reference. The comment on `_activeConfig` states the consequence: changes made inside the same list instance do not trigger a rebuild. So if a caller swaps the widget at index 1 for one of another type, the list is still the same object and the control built for the old type keeps being used. The public way out is `Clear`, which disposes every entry and empties the dictionary, a heavy price for one changed widget.

I want a counterpart to `Clear` that works on one id. The alternative is to detect in-place changes automatically, by remembering something about each widget and comparing it on every render. A reference comparison would catch a replaced config object but miss a property edited on the same object, and comparing contents would cost work on every frame of an export. The caller that makes the change already knows which widget it touched, so an explicit `ClearWidget` is simpler and covers both cases. The comment on `_activeConfig` should point to it, since that is where the limitation is described.

Take entries cached for ids 0, 1 and 2, with widget 1 edited in place. Today either all three stay, including the outdated one, or `Clear` drops all three. With `ClearWidget(1)`, only entry 1 is removed and disposed, the call returns true, and the next render of id 1 finds no entry and creates one. `ClearWidget(7)` finds nothing, returns false and leaves the cache alone. The active list and the animation timeline are not touched, because neither is built from a single widget's config.

The main hazard is the output bitmap. `RenderControl` hands out a bitmap that the cache owns, and callers use that result directly, so one obtained earlier for the cleared id becomes invalid; the summary has to say so. Inserting or removing a list item shifts the later indexes, and there `Clear` remains the right call. A test should pin down that the next render of the cleared id returns a different bitmap instance, that another id still returns its old instance, and that a second clear of the same id returns false.

@@ -35,7 +35,8 @@
 	private readonly Dictionary<int, RenderEntry> _entries = new();
 	/// <summary>
 	/// The list the cached entries were built from. It is compared by reference, so changes made
-	/// inside the same list instance do not trigger a rebuild.
+	/// inside the same list instance do not trigger a rebuild. Call ClearWidget after such a
+	/// change to have the affected widget rebuilt.
 	/// </summary>
 	private List<WidgetConfig>? _activeConfig;
 	/// <summary>
@@ -358,6 +359,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the cached entry of a single widget, so that its next render builds a new control
+	/// and new bitmaps. A bitmap returned earlier for this id is disposed and must not be used
+	/// afterwards. Returns false when nothing was cached for the id.
+	/// </summary>
+	public bool ClearWidget(int id)
+	{
+		// The other entries, the active list and the animation timeline are kept, because none
+		// of them is built from this widget's config.
+		if (!_entries.Remove(id, out RenderEntry? entry))
+			return false;
+
+		entry.Dispose();
+		return true;
+	}
+
 	public void Clear()
 	{
 		// Every entry is disposed before the dictionary is emptied, so no bitmaps are left
